The saved promotions screen handles failures poorly. If the connection check does not return "ok" while the list loads, nothing happens: no spinner, no list, no message. If the promotions request throws, the exception leaves an async void method, the spinner is never turned off and the app may crash. Redeeming a coupon without a connection also does nothing and gives no feedback. If the redeem request throws, that escapes in the same way. Users should be told clearly when there is no connection or a request fails, and the page should never be left spinning.

Today both flows in this view model start with `apiServices.CheckConnection()` and compare the result to "ok" with `connection.Equals("ok")`. In `LoadPromotions` the whole body sits inside that `if`, and there is no else, so a failed check ends the method without a trace. The doc comment says as much: the spinner never starts and `IsVisible` stays false. To the user the screen looks the same as one still waiting for data, and it stays that way for good. `UsePromotion` has the same shape. The user confirms the dialog, the check fails, and the method falls through with nothing shown, even though the user has just asked for something.

The second gap is exceptions. `LoadPromotions` and `UsePromotion` are both `async void`, so an exception thrown by `apiServices.Post` or by `CheckConnection` goes to the synchronization context and probably brings the app down. Even if it were caught higher up, `LoadPromotions` has already set `IsRunning = true` before the post, and nothing sets it back on that path. The spinner would keep turning over an empty list. A null `connection` would also throw at `.Equals` before any of the branches run.

The coupon flow has a quieter problem too. A null reply is shown as "¡Ya has utilizado este Cupón!". I leave that as it is, because a null reply from `Post` is probably the API's way of signalling a refusal, and changing it could mislead users differently. A thrown exception is another matter. It should not end up silent, and it should not be mixed up with the already-used case, so it gets its own message.

The connection check is the same in both places, so I pull it into one private helper, `EnsureConnectionAsync`, that returns a `Task<bool>`. It awaits `CheckConnection` inside a try, treats a thrown exception or a null result as a failed check, and returns true only for "ok". Otherwise it shows a "Sin conexión" dialog through `pageServices.ShowDialogMessage` and returns false. That is the same call and the same two-argument form the file already uses for the already-used message, so the dialogs look the same. I use a fixed message instead of showing whatever `CheckConnection` returned. That string is probably a status word rather than text meant for users, and I don't want to rely on what it contains.

I considered adding an else branch to each existing `if (connection.Equals("ok"))` instead, but that would repeat the dialog text and still leave a null or a thrown check unhandled in two places. With the helper, both call sites become `if (await EnsureConnectionAsync())`. The nesting and indentation of the long body in `LoadPromotions` stay exactly as they are. That matters because the foreach that copies every `Promo` field is long, and re-indenting it under a new outer try would add churn without changing any behaviour.

For the load request, I put only the `Post` call inside a try. The result moves into a local declared as `RestaurantPromotion`, which is probably the return type of `Post<RestaurantPromotion>`, given that the existing code reads `.Promociones` from it. The catch sets `IsRunning = false`, shows an "Error" dialog saying the saved promotions could not be loaded, and returns. I deliberately leave `IsVisible` alone in the catch. That flag is probably what shows the empty-list state, and turning it on after a failed request would tell the user they have no saved promotions when we simply don't know. The rest of the method is unchanged: the null-reply and empty-list branches still turn off the spinner and set `IsVisible`, and the height calculation still gives `Promotions.Count * 340`.

For redeeming, the same narrow try goes around `Post<CuponCliente>`, with the result in a `CuponCliente` local. The catch shows a message that the coupon use could not be recorded and asks the user to check the connection and try again, then returns. I avoid saying that the coupon was not used. A timeout could happen after the server has already recorded the use, and claiming otherwise would be wrong. Keeping `PushModalAsync` and the already-used dialog outside the try means a failure while showing the success page is not reported as a failed request.

The `Exception` type and `Task<bool>` need `using System;` and `using System.Threading.Tasks;`. I add them to the existing using block, keeping the ordering. The doc comment on `LoadPromotions` describes the silent behaviour and the header comment of the class says nothing about failures, so both need to change to describe the dialogs. The comment above the coupon post gets one more sentence explaining why a thrown request is kept apart from a null reply. Awaiting inside a catch block needs C# 6. The file already uses expression-bodied members and `?.`, so that is available.

Some examples. On load with no network, `CheckConnection` returns something other than "ok". Today `Promotions` stays empty, `IsRunning` stays false, `IsVisible` stays false, and nothing appears. With the helper, the same three properties keep the same values, and the user also sees the "Sin conexión" dialog. On load where the check passes but `Post` throws, today `IsRunning` is true when the exception escapes and is never reset. Afterwards `IsRunning` is false, `Promotions` is still empty, `IsVisible` is still false, and the "Error" dialog is shown.

For redeeming, take a tapped promotion with `IdPromocion` 12 and the user choosing "Sí, usar cupón" while offline. Today the method ends silently after the failed check. Afterwards the "Sin conexión" dialog appears and no request is sent. If the check passes and the post throws, today the exception leaves the async void handler. Afterwards the user gets the request-failure message, and the success page is not pushed. A null reply still shows "¡Ya has utilizado este Cupón!", and a non-null reply still opens `SavedPage` as before. Choosing "No" still returns before any network call.

One edge case is timing. `LoadPromotions` is started from the constructor, and the page is pushed right after the view model is built. The connection check is awaited first, so the dialog probably appears once the page is already up. It is worth checking on a device that the "Sin conexión" alert does not show behind the navigation animation. A null `promotion` argument to the command is not in scope here. That would be a separate null guard and has nothing to do with reporting failures.

For tests, `ApiServices` and `PageService` are created inside the constructor, so a test needs a way to substitute them, or it has to run against a controlled network. The cases to pin down are these. A throwing promotions post leaves `IsRunning` false and `IsVisible` false, and shows one dialog. A failed or throwing connection check shows the no-connection dialog exactly once and never calls `Post`. A throwing coupon post shows the failure message and neither the already-used message nor the success page. The existing outcomes for null replies and empty lists stay the same.

@@ -4,13 +4,17 @@
  * request object before LoadPromotions posts it, and the results fill the Promotions collection
  * and set the list height. IsRunning, IsVisible and HeightPromotion are the bound state that each
  * step updates. UsePromotion asks the user to confirm, posts a coupon request for the chosen
- * promotion, and then opens a success page or shows an already-used message.
+ * promotion, and then opens a success page or shows an already-used message. A missing
+ * connection or a failed request is reported to the user in both flows instead of being
+ * ignored or leaving the page spinning.
  */
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Models;
 using QuavoFen.Services;
 using QuavoFen.Views;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -57,16 +61,26 @@
             LoadPromotions();
         }
         /// <summary>
-        /// If CheckConnection returns anything other than "ok", nothing is changed: the spinner
-        /// never starts and IsVisible stays false.
+        /// If the connection check fails, the user is told there is no connection; the spinner
+        /// never starts and IsVisible stays false. If the request itself throws, the spinner is
+        /// stopped and an error message is shown, and IsVisible is left unchanged.
         /// </summary>
         private async void LoadPromotions()
         {
-            string connection = await apiServices.CheckConnection();
-            if (connection.Equals("ok"))
+            if (await EnsureConnectionAsync())
             {
                 IsRunning = true;
-                var promociones = await apiServices.Post<RestaurantPromotion>(restaurantPromotion, "restaurant/promocionesCliente");
+                RestaurantPromotion promociones;
+                try
+                {
+                    promociones = await apiServices.Post<RestaurantPromotion>(restaurantPromotion, "restaurant/promocionesCliente");
+                }
+                catch (Exception)
+                {
+                    IsRunning = false;
+                    await pageServices.ShowDialogMessage("Error", "No pudimos cargar tus promociones guardadas. Inténtalo de nuevo más tarde.");
+                    return;
+                }
                 // A null reply or list and an empty list all end with the spinner off and IsVisible
                 // set.
                 if (promociones?.Promociones != null)
@@ -119,6 +133,28 @@
             }
         }
         /// <summary>
+        /// Checks the connection before a call to the API. A thrown check, a null result or any
+        /// result other than "ok" shows a no-connection message and returns false.
+        /// </summary>
+        private async Task<bool> EnsureConnectionAsync()
+        {
+            string connection;
+            try
+            {
+                connection = await apiServices.CheckConnection();
+            }
+            catch (Exception)
+            {
+                connection = null;
+            }
+            if (connection != null && connection.Equals("ok"))
+            {
+                return true;
+            }
+            await pageServices.ShowDialogMessage("Sin conexión", "No hay conexión a internet. Revísala e inténtalo de nuevo.");
+            return false;
+        }
+        /// <summary>
         /// The expression body builds a new RelayCommand on every read of the property, and each
         /// one points to UsePromotion with the tapped Promo as its argument.
         /// </summary>
@@ -129,15 +165,24 @@
             bool usarAhora = await Application.Current.MainPage.DisplayAlert("Utilizar cupón", "¿Quieres utilizar este cupón ahora?, muestra este mensaje a tu mesero para hacer valida la promocion", "Sí, usar cupón", "No");
             if (usarAhora)
             {
-                string connection = await apiServices.CheckConnection();
-                if (connection.Equals("ok"))
+                if (await EnsureConnectionAsync())
                 {
                     CuponCliente cuponCliente = new CuponCliente();
                     cuponCliente.IdCliente = Settings.StoreUserId;
                     cuponCliente.IdPromocion = promotion.IdPromocion;
                     // Any non-null reply counts as success, and a null reply is shown as the
-                    // coupon already being used.
-                    var usePromo = await apiServices.Post<CuponCliente>(cuponCliente, "restaurant/usepromocion");
+                    // coupon already being used. A thrown request gets its own message so it is
+                    // not mistaken for an already used coupon.
+                    CuponCliente usePromo;
+                    try
+                    {
+                        usePromo = await apiServices.Post<CuponCliente>(cuponCliente, "restaurant/usepromocion");
+                    }
+                    catch (Exception)
+                    {
+                        await pageServices.ShowDialogMessage("Error", "No pudimos registrar el uso del cupón. Revisa tu conexión e inténtalo de nuevo.");
+                        return;
+                    }
                     if (usePromo != null)
                     {
                         await pageServices.PushModalAsync(new SavedPage("¡Cupón utilizado correctamente!", true, false));
